The win effect on a plate is stretched by factors fixed in the code, so adjusting how tall it looks for new effect art means a rebuild. Designers should be able to tune that height from the Unity inspector, separately for the outer plates (plate_id 3 and 0) and the middle ones (2 and 1). Plates nobody touches must look as they do today.

When setPlate is asked for the effect sprite, it starts from a height of 50 and multiplies it according to plate_id. The factor is 1.2 for ids 3 and 0 and 1.4 for ids 2 and 1, and each is written as a literal in its own branch. Four branches therefore carry only two distinct values, and trying a different look means changing a number in two places and recompiling. Nothing outside the method can influence those two values.

The component already exposes plate_arrow, plate_id and plate_index as public fields, so two more public floats beside them are the natural way to offer this. Unity shows them in the inspector and stores them with each plate. I considered passing the factors to setPlate as arguments, but the plate manager calls it with just the name and the effect flag, and it would then have to know about artwork proportions. Static values would keep all plates in step, but the inspector does not show static fields. The price of instance fields is that a designer has to set them on every plate, probably through a shared prefab or a multi-selection.

The initial values are 1.2 and 1.4, so plates saved before the fields exist should pick those up and keep their look. With two named factors, the branches can collapse into one for ids 3 and 0 and one for ids 2 and 1. I keep the second as an explicit test and not a bare else, because an id outside 0 to 3 is left at height 50 today and should stay there.

Take plate_id 3 with the effect on. The present lines give 50 times 1.2, cut to 60, whatever the designer wants. The new lines also give 60 at the default, and 75 once the outer factor is 1.5. For plate_id 2, a middle factor of 1.0 gives 50, the height of the plain sprite, which is a handy way to switch the stretch off. The cast to int stays as it is. That matters for 1.4, since the nearest float lies slightly below it and the product can come out as 70 or 69 depending on the precision the runtime keeps. Rounding instead might shift the default look by a unit, so I leave it alone. I also do not clamp the factors: a value below 1 simply makes a shorter effect, which is a legitimate choice.

A test should call setPlate with the effect flag for ids 0 to 3 and a known icon name, first with the defaults and then with exact factors such as 1.5 and 2.0, and check that each factor reaches only its own pair of ids. It should also confirm that the factors have no influence when the flag is false. The comment above the effect branch quotes the fixed numbers, so it has to describe the fields instead.

@@ -30,6 +30,16 @@
 	public int plate_arrow;	
 	public int plate_id;
 	public int plate_index;
+
+	/// <summary>
+	/// Height factor of the "vfx_" sprite for the outer plates, plate_id 3 and 0.
+	/// </summary>
+	public float vfx_outer_scale = 1.2f;
+
+	/// <summary>
+	/// Height factor of the "vfx_" sprite for the middle plates, plate_id 2 and 1.
+	/// </summary>
+	public float vfx_middle_scale = 1.4f;
 
 	/// <summary>
 	/// Seconds of tween per unit of distance; one 75-unit slot takes 75 × 0.0007 = 0.0525 s.
@@ -327,22 +337,17 @@
 		int height_value = 50;
 		int width_value_1 = 70; //1~4는 70
 		int width_value_2 = 120; //5~10는 120
-		// The effect sprite is made taller by 1.2 for plate_id 3 and 0 and by 1.4 for 2 and 1, cut
-		// to an int. The height is only applied for the known names below.
+		// The effect sprite's height is scaled by vfx_outer_scale for plate_id 3 and 0 and by
+		// vfx_middle_scale for 2 and 1, cut to an int. The height is only applied for the known
+		// names below.
 		if (_isVFX) {
 			_cs_UISprite.spriteName = "vfx_" + _spriteName;
 
-			if( plate_id == 3 ){
-				height_value = (int)(height_value * 1.2f);
+			if( plate_id == 3 || plate_id == 0 ){
+				height_value = (int)(height_value * vfx_outer_scale);
 			}
-			else if ( plate_id == 2){
-				height_value = (int)(height_value * 1.4f);				
-			}			
-			else if( plate_id == 1 ){
-				height_value = (int)(height_value * 1.4f);				
-			}
-			else if ( plate_id == 0){
-				height_value = (int)(height_value * 1.2f);	
+			else if( plate_id == 2 || plate_id == 1 ){
+				height_value = (int)(height_value * vfx_middle_scale);
 			}
 		}
 		else {
